The settings of a property keep a zone count for gas, power, water and heat, but the stored number does not always apply. It can be left over from when zones were switched on, or belong to a property that uses bottled gas or has no such meter. Every reader has to combine the flags correctly to find out. Callers should be able to ask, per meter, how many zones really apply: none, one, or the stored count. Existing implementers must keep compiling unchanged.

The interface stores raw settings, and the rules that give them meaning live only in comments. IloscStrefLicznikGazu is a plain int with a getter and a setter, and the remark above it says it only matters while LicznikGazuMaStrefy is true. The remark on GazButlowy adds a second condition, that LicznikGazuMaStrefy does not apply to bottled gas. The number itself carries none of this, so whoever reads it has to remember both conditions, and also that a meter must exist in the first place.

Two examples show the gap. Take gas settings with PosiadaLicznikGazu true, GazButlowy true, LicznikGazuMaStrefy true and IloscStrefLicznikGazu 2. Reading the count today gives 2, although the zone flag is meaningless for bottled gas; the new question answers 0. Now take a power meter with PosiadaLicznikPadu true, LicznikPraduMaStrefy false and a stored count of 3. The raw property gives 3, while the answer that applies is 1, because a meter without zones still has one reading. The raw properties keep returning 2 and 3, so nobody who reads them directly gets a different value.

The obvious home would be four more read-only members on the interface, but that breaks every implementer. The Ustawienia entity implements this interface, and the view for adding and editing a property extends it, so the class behind that view would probably need the members too. Bodies inside the interface would avoid that only on a recent enough language version and runtime, and I would have to check that first. Extension methods need neither: they work on anything that already implements INieruchomoscUstawienia, entity or view, and they depend only on getters that exist. They sit in the same namespace, directly after the interface, so the rules stay next to the data they describe.

All four meters share one private helper that takes whether there is a meter, whether it has zones, and the stored count. Gas differs only in its first argument, which also requires GazButlowy to be false. That keeps the exception in one expression instead of spreading it through the general rule. The power method has to read PosiadaLicznikPadu with its odd spelling, since that is the member's real name and implementers bind to it.

One case I leave alone on purpose is a meter marked as having zones whose stored count is 0 or negative. The helper returns that number as it stands. Raising it to 1 would hide bad input from whoever should validate it, and this code has no grounds to guess what the user meant. I also tighten the two gas remarks. The one on GazButlowy names the zone flag and the unit but not the zone count, and the one on the count mentions only the zone flag, so each tells half of the rule that the new gas method applies.

A test should pin down, for each meter, that no meter gives 0 whatever the other values are, that a meter without zones gives 1 even with a leftover count, and that a meter with zones gives the stored count. Gas needs one extra case, bottled gas with every other flag set, which must give 0. Using different counts for the four meters in one settings object would also catch a method that reads the wrong meter's properties, which is the likeliest slip among four such similar bodies.

@@ -10,7 +10,8 @@
 
         bool PosiadaLicznikGazu { get; set; }
         /// <summary>
-        /// When GazButlowy is true, LicznikGazuMaStrefy and JednostkaPomiaruGazu do not apply.
+        /// When GazButlowy is true, LicznikGazuMaStrefy, IloscStrefLicznikGazu and
+        /// JednostkaPomiaruGazu do not apply.
         /// </summary>
         bool GazButlowy { get; set; } // to samo co Posiada_Licznik_Gazu - ale dodatkowo Gaz_Butlowy = true, wtedy nie istnieją LicznikGazuMaStrefy & JednostkaPomiaruGazu
         string JednostkaPomiaruGazu { get; set; }
@@ -20,7 +21,7 @@
         string[] JednostkiPomiaruGazu { set; }
         bool LicznikGazuMaStrefy { get; set; } // np. w nocy gaz tańszy (granat) & w ciągu dnia droższy
         /// <summary>
-        /// Only matters while LicznikGazuMaStrefy is true.
+        /// Only matters while LicznikGazuMaStrefy is true and GazButlowy is false.
         /// </summary>
         int IloscStrefLicznikGazu { get; set; }
 
@@ -55,4 +56,41 @@
         /// </summary>
         int IloscStrefLicznikCiepla { get; set; }
     }
+
+    /// <summary>
+    /// Says how many zones really apply to each meter: 0 without a meter, 1 for a meter without
+    /// zones, otherwise the stored count.
+    /// </summary>
+    public static class NieruchomoscUstawieniaStrefy
+    {
+        /// <summary>
+        /// Bottled gas gives 0, even while PosiadaLicznikGazu is true.
+        /// </summary>
+        public static int ObowiazujacaIloscStrefGazu(this INieruchomoscUstawienia ustawienia)
+        {
+            return ObowiazujacaIloscStref(ustawienia.PosiadaLicznikGazu && !ustawienia.GazButlowy, ustawienia.LicznikGazuMaStrefy, ustawienia.IloscStrefLicznikGazu);
+        }
+
+        public static int ObowiazujacaIloscStrefPradu(this INieruchomoscUstawienia ustawienia)
+        {
+            return ObowiazujacaIloscStref(ustawienia.PosiadaLicznikPadu, ustawienia.LicznikPraduMaStrefy, ustawienia.IloscStrefLicznikPradu);
+        }
+
+        public static int ObowiazujacaIloscStrefWody(this INieruchomoscUstawienia ustawienia)
+        {
+            return ObowiazujacaIloscStref(ustawienia.PosiadaLicznikWody, ustawienia.LicznikWodyMaStrefy, ustawienia.IloscStrefLicznikWody);
+        }
+
+        public static int ObowiazujacaIloscStrefCiepla(this INieruchomoscUstawienia ustawienia)
+        {
+            return ObowiazujacaIloscStref(ustawienia.PosiadaLicznikCiepla, ustawienia.LicznikCieplaMaStrefy, ustawienia.IloscStrefLicznikCiepla);
+        }
+
+        private static int ObowiazujacaIloscStref(bool maLicznik, bool maStrefy, int iloscStref)
+        {
+            if (!maLicznik)
+                return 0;
+            return maStrefy ? iloscStref : 1;
+        }
+    }
 }
